The start-up test packs three scenarios into one long method: the first run through unpack and preload, reloading the scene, and a second run that keeps the unpacked flag. When an early check fails, the later scenarios never run. The 200-frame loop can also run out without any message saying so. Several checks are weaker than they look: only main.lua's copy is checked, the socket test can pass on a stale result, and nothing shows that file watches, HTTP sends and version checks happen once only. The goal is separate scenarios with sharper checks.

The first fact in this class does three unrelated things in sequence. It builds the scene, steps frames until preload has loaded items and reports done, and checks tips, unpack counts and the login count. Then it destroys the scene and builds it again to check the ad manager and the socket handlers. Finally it calls StandIn.Reset, builds the scene a third time and checks that the second run preloads without unpacking. Any assertion that fails early hides the rest. If the tip list is missing "Loading configs 50%", nothing says whether reloading or the second run still work. Each scenario deserves its own fact so a failure points at one behaviour.

Splitting needs a shared piece. Both later scenarios start from a finished first run, and the second one relies on state left in PlayerPrefs. Dispose calls PlayerPrefs.DeleteAll after every test instance, so each new fact has to do its own first run inside the same test. The frame loop that drives start-up is the natural thing to share. I am moving it into a static helper, RunToPreloaded. It takes the Tip text and a list for the tips, fetches the two asset singletons itself, and returns whether preload ever had loads running while unpack was unfinished. The first fact still gets its tips list and its preloadBeforeUnpack flag. The other two pass a throwaway list and ignore the result.

The loop has a quiet weakness. Its condition is `i < 200 && !(preload.getLoadedCount() > 0 && preload.IsPreloaded())`. When 200 frames pass without preload finishing, it simply stops, and the next failure is an unrelated one, such as a missing tip or a wrong count. The helper repeats the loop's own exit condition in an Assert.True with a message saying that start-up did not finish preloading within 200 frames. The failure then names the real cause. This adds a check and loosens nothing. Every later assertion in the first fact already assumed preload had finished.

I considered a shared fixture or a base method that runs start-up once per class. xUnit builds a new instance per fact, and Dispose deletes the temporary folders and PlayerPrefs, so sharing across facts would mean undoing that cleanup. A helper called at the start of each fact costs a few hundred simulated frames and keeps each fact independent. That matches how StartedScene and FramesUntil are already used here.

The unpack check is thinner than its comment says. The comment names four files, GameText, a.xml, b.xml and main.lua, and says all four are unpacked. The code compares unpack.getLoadedCount() with 4 and checks that only persistent/Lua/main.lua exists. A config copied to the wrong folder, or a file copied empty, would pass. I keep the main.lua line and add a loop over the four relative names. For each one it asserts that the copy exists, with the name in the message, and that File.ReadAllBytes of source and copy are equal. For example, a.xml is written as `<items><item id="1"/></items>`. A copy that came out as an empty file would pass the present checks, because the count is still 4 and main.lua still exists, but it fails the byte comparison.

The reload scenario becomes its own fact. It runs to preloaded, destroys "Scene", steps a frame and builds the scene again. I add a NotNull check on TopOnAdManager on UIRoot right after the rebuild, so the component itself is known to survive before its callback counting is tested. The present check shows that two callbacks in one frame add 1 to AdManager.n. It does not show that the queue is drained, because a leftover callback firing on a later frame would go unnoticed. Two more frames with no callbacks must leave n at 1.

For the socket handlers, the present fact only checks SocketConnectOK with result true. A second, duplicate registration could sit on the failure branch or on the change event just as easily. After the existing oks check, I define the other three LoginController methods so that each one bumps a counter in a `counts` table keyed by the method name. The counters live in a separate table because writing to `self[f]` would replace the method itself. Then I dispatch SOKECT_CONNECT_RESULT with false and SOKECT_CHANGE_RESULT with true and with false. Each counter must be 1 and oks must still be 1. The mapping from event and result to method name comes straight from the existing socket test, so no new behaviour is assumed.

The second-run scenario becomes a third fact. It does a full first run, calls StandIn.Reset, builds the scene and fetches fresh singletons as before. It keeps the two original checks: no unpack loading and preload loading under way. It then runs the helper again on the new Tip text, which also asserts that this run actually finishes preloading. Afterwards the unpack singleton must have loaded nothing and preload must have loaded 4. Today "preloads at once" is only shown as "preload has something loading one frame after WaitingWin". A run that starts preloading and then stalls would pass.

One difference from the old order is deliberate. The old third part ran after the reload step, while the new fact goes straight from the first run to Reset. Reset is meant to clear the scene state anyway, and the flag being tested lives in PlayerPrefs, which both orders keep. So the new order tests the stated claim more directly.

The smaller facts get matching tightening. In the version check, each call waits until `seen.Count > asked`, which proves at least one request per check but not exactly one. After the five checks I assert that seen holds 5 entries and that every entry starts with "GET /version.xml", not just the last. In the file-watch test, `Substring(5)` strips the first five characters whatever they are, so I first assert that calls[1] starts with "true ". After the final 110 frames I also assert that #calls is 2, so neither watch reported twice. In the HTTP test, after both records arrive, five more frames must leave the count at 2, which rules out a resend.

The socket-event loop can pass on a stale value. It checks `Lua()["called"]` after each dispatch, but a dispatch that reaches no handler leaves the previous name in place. Today that is only caught by luck, because consecutive names differ. I clear it with `called = nil` before every dispatch, so each assertion depends only on the event just sent.

Edge cases are few. The helper's completion assert uses exactly the loop's exit condition, so it cannot fail where the old loop had finished. For the two extra facts, the returned flag is thrown away on purpose: the ordering check belongs to the first fact. In the third fact, the earlier frames stepped while waiting for WaitingWin do not record tips, which is fine because nothing there checks them.

Finally the comments. The header already says the tests step frames until WaitingWin and check unpack and preload order, which stays true. The loop's comment moves with it into the helper, reworded to cover the returned flag and the new assertion. The two section comments, "loading the scene again…" and "a second run…", stay at the top of their new facts, where they still describe what follows.

@@ -83,16 +83,7 @@
         var unpack = AssetSingleton<UnpackResourcesAsset>.getInstance();
         var preload = AssetSingleton<PreloadCacheResourcesAsset>.getInstance();
         var tips = new List<string>();
-        bool preloadBeforeUnpack = false;
-        // Steps at most 200 frames of 0.05 s until preload has loaded items and reports done. Each
-        // change of the tip text is recorded, and so is whether preload ever had loads running
-        // while unpack was unfinished.
-        for (int i = 0; i < 200 && !(preload.getLoadedCount() > 0 && preload.IsPreloaded()); i++)
-        {
-            StandIn.Frame(0.05f);
-            if (tips.Count == 0 || tips[tips.Count - 1] != tip.text) tips.Add(tip.text);
-            preloadBeforeUnpack |= preload.getLoadingCount() > 0 && !unpack.IsUnpacked();
-        }
+        bool preloadBeforeUnpack = RunToPreloaded(tip, tips);
         Assert.NotNull(StartUpScene._sceneCamera);
         Assert.NotNull(GameObject.Find("Singleton").GetComponent<JARUtilTools>());
         // Two config files with one loaded gives 50%.
@@ -108,30 +99,66 @@
         // are unpacked.
         Assert.Equal(4, unpack.getLoadedCount());
         Assert.True(File.Exists(Path.Combine(persistent, "Lua", "main.lua")));
+        // Each unpacked copy sits at the same relative path and matches its streaming source byte
+        // for byte.
+        foreach (string name in new[] { "GameText.txt", Path.Combine("Config", "a.xml"), Path.Combine("Config", "b.xml"), Path.Combine("Lua", "main.lua") })
+        {
+            string copy = Path.Combine(persistent, name);
+            Assert.True(File.Exists(copy), name + " was not unpacked");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(streaming, name)), File.ReadAllBytes(copy));
+        }
         Assert.Equal(4, preload.getLoadedCount());
         Frames(3);
         Assert.Equal(1.0, lua_logins());
+    }
+
+    [Fact]
+    public void ReloadingTheSceneKeepsOneAdManagerAndOneSetOfSocketHandlers()
+    {
+        RunToPreloaded(MakeScene(), new List<string>());
 
         // loading the scene again keeps one ad manager on UIRoot and one set of socket handlers
         UnityEngine.Object.Destroy(GameObject.Find("Scene"));
         Frames(1);
         MakeScene();
+        Assert.NotNull(UIManager.uiRoot.GetComponent<TopOnAdManager>());
         Lua().doString("AdManager = {n = 0} function AdManager:TopOnCallBack() self.n = self.n + 1 end");
         // Two callbacks fired within one frame must add only 1 to AdManager.n.
         TopOnAdManager.callBack("a");
         TopOnAdManager.callBack("b");
         Frames(1);
         Assert.Equal(1.0, Lua().doString("return AdManager.n"));
+        // Later frames without callbacks add nothing, so no callback is left queued.
+        Frames(2);
+        Assert.Equal(1.0, Lua().doString("return AdManager.n"));
         Lua().doString("function LoginController:SocketConnectOK() self.oks = (self.oks or 0) + 1 end");
         // One dispatch must reach SocketConnectOK once, so oks is 1.
         EventSystem.DispatchEvent(EventID.SOKECT_CONNECT_RESULT, new EventMultiArgs().AddArg("result", true));
         Assert.Equal(1.0, Lua().doString("return LoginController.oks"));
+        // The other three handlers are registered once as well; counts keeps the methods intact.
+        Lua().doString(@"counts = {}
+            for _, f in ipairs({'SocketConnectFailed', 'SocketChangeOK', 'SocketChangeFailed'}) do
+                LoginController[f] = function(self) counts[f] = (counts[f] or 0) + 1 end
+            end");
+        EventSystem.DispatchEvent(EventID.SOKECT_CONNECT_RESULT, new EventMultiArgs().AddArg("result", false));
+        EventSystem.DispatchEvent(EventID.SOKECT_CHANGE_RESULT, new EventMultiArgs().AddArg("result", true));
+        EventSystem.DispatchEvent(EventID.SOKECT_CHANGE_RESULT, new EventMultiArgs().AddArg("result", false));
+        Assert.Equal(1.0, Lua().doString("return counts.SocketConnectFailed"));
+        Assert.Equal(1.0, Lua().doString("return counts.SocketChangeOK"));
+        Assert.Equal(1.0, Lua().doString("return counts.SocketChangeFailed"));
+        Assert.Equal(1.0, Lua().doString("return LoginController.oks"));
+    }
+
+    [Fact]
+    public void SecondRunWithUnpackedFlagPreloadsAtOnce()
+    {
+        RunToPreloaded(MakeScene(), new List<string>());
 
         // a second run, with the unpacked flag kept, preloads at once
         StandIn.Reset();
-        MakeScene();
-        unpack = AssetSingleton<UnpackResourcesAsset>.getInstance();
-        preload = AssetSingleton<PreloadCacheResourcesAsset>.getInstance();
+        Text tip = MakeScene();
+        var unpack = AssetSingleton<UnpackResourcesAsset>.getInstance();
+        var preload = AssetSingleton<PreloadCacheResourcesAsset>.getInstance();
         // WaitingWin appearing ends the loop; one more frame lets preload start.
         for (int i = 0; i < 200 && !UIManager.IsWinShow("WaitingWin"); i++)
             StandIn.Frame(0.05f);
@@ -139,6 +166,10 @@
         // Nothing is unpacked, because PlayerPrefs still holds state from the first run.
         Assert.Equal(0, unpack.getLoadingCount());
         Assert.True(preload.getLoadingCount() > 0);
+        // The second run still finishes preloading all four files, and still unpacks nothing.
+        RunToPreloaded(tip, new List<string>());
+        Assert.Equal(0, unpack.getLoadedCount());
+        Assert.Equal(4, preload.getLoadedCount());
     }
 
     // a local HTTP server answering every request with body, recording "METHOD path body"; url is host:port
@@ -204,6 +235,9 @@
             Assert.Equal(2, check("<v><programVersion version=\"1.1.0\"/></v>"));
             Assert.Equal(2, check("<v><programVersion"));
             Assert.StartsWith("GET /version.xml", seen[seen.Count - 1]);
+            // Each of the five checks sent exactly one request, and every one asked for version.xml.
+            Assert.Equal(5, seen.Count);
+            Assert.All(seen, s => Assert.StartsWith("GET /version.xml", s));
         }
         // Restores the version server address changed above.
         ClientDefine.VERSION_SERVER_IP = "127.0.0.1";
@@ -268,11 +302,14 @@
         File.WriteAllText(file, "x");
         Frames(4);
         // "true " is 5 characters, so Substring(5) leaves the path.
+        Assert.StartsWith("true ", (string)Lua().doString("return calls[1]"));
         Assert.Equal(file, ((string)Lua().doString("return calls[1]")).Substring(5));
         Assert.Equal(1.0, Lua().doString("return #calls"));
         Frames(110);
         // After 110 more frames the second watch ends and reports false with its path.
         Assert.Equal("false " + file + ".none", Lua().doString("return calls[2]"));
+        // Each watch reported exactly once.
+        Assert.Equal(2.0, Lua().doString("return #calls"));
     }
 
     [Fact]
@@ -290,6 +327,9 @@
             FramesUntil(() => seen.Count == 2);
             Assert.Contains("POST /post a=1&b=2", seen);
             Assert.Contains("GET /get ", seen);
+            // Neither message is sent a second time on later frames.
+            Frames(5);
+            Assert.Equal(2, seen.Count);
         }
     }
 
@@ -306,6 +346,8 @@
         foreach (var (id, result, f) in new[] { (EventID.SOKECT_CONNECT_RESULT, true, "SocketConnectOK"), (EventID.SOKECT_CONNECT_RESULT, false, "SocketConnectFailed"),
             (EventID.SOKECT_CHANGE_RESULT, true, "SocketChangeOK"), (EventID.SOKECT_CHANGE_RESULT, false, "SocketChangeFailed") })
         {
+            // Clearing called first keeps a previous event's name from satisfying this check.
+            Lua().doString("called = nil");
             EventSystem.DispatchEvent(id, new EventMultiArgs().AddArg("result", result));
             Assert.Equal(f, Lua()["called"]);
         }
@@ -322,6 +364,24 @@
         Lua().doString("Scene.StartUpScene.onClickScreen = nil");
     }
 
+    // Steps at most 200 frames of 0.05 s until preload has loaded items and reports done, and
+    // fails if it never does. Each change of the tip text is recorded in tips; the result tells
+    // whether preload ever had loads running while unpack was unfinished.
+    static bool RunToPreloaded(Text tip, List<string> tips)
+    {
+        var unpack = AssetSingleton<UnpackResourcesAsset>.getInstance();
+        var preload = AssetSingleton<PreloadCacheResourcesAsset>.getInstance();
+        bool preloadBeforeUnpack = false;
+        for (int i = 0; i < 200 && !(preload.getLoadedCount() > 0 && preload.IsPreloaded()); i++)
+        {
+            StandIn.Frame(0.05f);
+            if (tips.Count == 0 || tips[tips.Count - 1] != tip.text) tips.Add(tip.text);
+            preloadBeforeUnpack |= preload.getLoadingCount() > 0 && !unpack.IsUnpacked();
+        }
+        Assert.True(preload.getLoadedCount() > 0 && preload.IsPreloaded(), "start-up did not finish preloading within 200 frames");
+        return preloadBeforeUnpack;
+    }
+
     static double lua_logins()
     {
         // Reads the nested field through a dotted path on the LuaState indexer.
